The content catalog is harder to read than its job warrants. The pairing of a value with its source is spelled out twice, the second time without names. The snapshot copies entries by hand. A key conflict checks for a callback twice, so it takes a moment to see that the callback wins and the policy is only the fallback. Tidy this up so each of these is stated once and plainly, before more is built on it. Callers must notice nothing: same constructor, results, message text and exception, and a snapshot that is still an independent copy.

The catalog stores each value beside the source that published it, as a tuple. The field declares that tuple with the names Value and Source, while the constructor writes the shape again as a bare (TValue, string). Registration then builds a third, positional one with (value, source). Nothing is broken, but the idea at the heart of the class, a value held by a source, has no name, and anyone extending it must touch several spellings.

The conflict branch is the part I most want to straighten. It asks whether onConflict is null and the policy is ThrowImmediately, throws if so, and then calls onConflict?.Invoke, which tests for null again. The actual rule is simple: a callback, if given, takes the message; otherwise the policy decides. The present order puts the fallback first and leaves the reader to work out that the null-conditional call does nothing in one remaining case, a null callback under some policy other than ThrowImmediately.

I give the pair a small private type with Value and Source fields and use it in the field, the constructor and registration. It should be a struct rather than a class. A failed TryGetValue hands back a default entry, and the lookup method probably reads its Value without checking first; with a class that would be a null reference, while a default struct yields a default value just as the tuple does. Keeping the names Value and Source also means the existing comparison, existing.Source != source, reads as before. I avoid marking the struct itself readonly and make only its fields so, since I have not checked which language version the project builds with.

For conflicts I move the choice into one private method that reads in the order of the rule: if there is a callback, call it; else, if the policy is ThrowImmediately, throw. I could turn the policy into a delegate in the constructor and fall back to it, but that adds an indirection for one branch. Dropping the policy altogether is also tempting, but BehaviorRepository passes ContentConflictPolicy.ThrowImmediately when it constructs its catalog, so the parameter has to stay, and I see no gain in leaving it there unused.

Take a catalog where 'guard' is held by 'a.txt', and register 'guard' from 'b.txt'. Without a callback, the present lines throw InvalidOperationException with the text "'guard' from 'b.txt' is already registered by 'a.txt'."; the new ones throw the same type with the same text. With a callback, both pass it that text once and return false, and the entry is not overwritten. Registering 'guard' again from 'a.txt' skips the branch in both forms, stores the new value and returns true.

The snapshot is a plain projection: build a dictionary with the same comparer, keep each key, take each entry's value. ToDictionary says that in one expression, at the cost of importing System.Linq. Passing entries.Comparer matters. If a catalog were built with a case-insensitive comparer, a snapshot holding 'guard' answers to 'Guard' today, and without the comparer argument it would stop doing so. The result is still a new dictionary on every read, so the comment promising a copy remains true. BehaviorRepository enumerates snapshots directly and through Values, and both keep working because the property type is unchanged.

Two finer points stay as they are. An exception thrown by a callback still travels out to the caller of registration, because the new method catches nothing. A policy value other than ThrowImmediately, with no callback, still ends in a quiet false; that is odd, but changing it would be a change of behaviour and not a tidy-up.

Tests should pin the outcomes rather than the shape: the exact exception text without a callback, a single call and a false result with one, replacement from the same source, and a snapshot that keeps its old contents after a later registration. A snapshot lookup under a case-insensitive comparer is worth adding, since losing the comparer is the easiest mistake to make here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CradleLoader.Content
 {
@@ -17,26 +18,31 @@
 
     internal sealed class ContentCatalog<TKey, TValue>
     {
-        private readonly Dictionary<TKey, (TValue Value, string Source)> entries;
+        /// <summary>A published value and the source that holds its key.</summary>
+        private struct Entry
+        {
+            internal readonly TValue Value;
+            internal readonly string Source;
+
+            internal Entry(TValue value, string source)
+            {
+                Value = value;
+                Source = source;
+            }
+        }
+
+        private readonly Dictionary<TKey, Entry> entries;
         private readonly ContentConflictPolicy policy;
 
         internal ContentCatalog(IEqualityComparer<TKey> comparer, ContentConflictPolicy policy)
         {
-            entries = new Dictionary<TKey, (TValue, string)>(comparer);
+            entries = new Dictionary<TKey, Entry>(comparer);
             this.policy = policy;
         }
 
         /// <summary>A copy, so callers may enumerate it while entries change.</summary>
-        internal IReadOnlyDictionary<TKey, TValue> Snapshot
-        {
-            get
-            {
-                var copy = new Dictionary<TKey, TValue>(entries.Comparer);
-                foreach (var pair in entries)
-                    copy.Add(pair.Key, pair.Value.Value);
-                return copy;
-            }
-        }
+        internal IReadOnlyDictionary<TKey, TValue> Snapshot =>
+            entries.ToDictionary(pair => pair.Key, pair => pair.Value.Value, entries.Comparer);
 
         internal bool TryGet(TKey key, out TValue value)
         {
@@ -55,14 +61,20 @@
         {
             if (entries.TryGetValue(key, out var existing) && existing.Source != source)
             {
-                string message = "'" + key + "' from '" + source + "' is already registered by '" + existing.Source + "'.";
-                if (onConflict == null && policy == ContentConflictPolicy.ThrowImmediately)
-                    throw new InvalidOperationException(message);
-                onConflict?.Invoke(message);
+                HandleConflict("'" + key + "' from '" + source + "' is already registered by '" + existing.Source + "'.", onConflict);
                 return false;
             }
-            entries[key] = (value, source);
+            entries[key] = new Entry(value, source);
             return true;
+        }
+
+        /// <summary>The callback takes the message when there is one; otherwise the policy decides.</summary>
+        private void HandleConflict(string message, Action<string> onConflict)
+        {
+            if (onConflict != null)
+                onConflict(message);
+            else if (policy == ContentConflictPolicy.ThrowImmediately)
+                throw new InvalidOperationException(message);
         }
     }
 }
